The payments complement XML is built by pasting field values straight between double quotes. Any value containing an ampersand, a less-than or greater-than sign, or a double quote produces malformed XML. A foreign bank name such as "Smith & Co" in NomBancoOrdExt, or a CadPago chain carrying markup characters, is enough. The document then fails to parse or is rejected when stamped. Every attribute value written into the pago10 XML should be properly escaped. The payments original string must keep the raw values, and the choice of which attributes appear must not change.

GeneraXML in CFDI33ComplementoPagos10 builds the pago10:Pagos element by concatenation. Every attribute comes out as name, an equals sign, a double quote, the raw field value, a closing quote and a space. Nothing between the quotes is touched. That holds for the Version attribute, for every Pago attribute from FechaPago to SelloPago, for every DoctoRelacionado attribute, for the two Impuestos totals, and for the Impuesto, TipoFactor, TasaOCuota and Importe values of each retention and transfer.

Most of these fields are codes, dates or amounts and never hold special characters. Several do not fit that pattern. NomBancoOrdExt is a free-text bank name. CtaOrdenante and CtaBeneficiario are account identifiers typed by users. CadPago carries a whole chain of text supplied from outside. Serie and Folio are also free text. If one of them holds an ampersand, the output has a bare "&" inside an attribute, which is not well-formed XML. A double quote ends the attribute early and breaks the element. A less-than sign is illegal inside an attribute value. Every field here is a plain public string, and nothing checks or cleans it before it reaches this builder.

Take one payment with NomBancoOrdExt set to "Smith & Co" and the other optional fields empty. Today the Pago start tag contains NomBancoOrdExt="Smith & Co", and an XML parser rejects the whole Pagos element. After the fix the same field comes out as NomBancoOrdExt="Smith &amp; Co", which parses back to the original text. A Folio of A"1 shows the worse case. Today it becomes Folio="A"1", which ends the attribute after A and leaves 1" as garbage. With escaping it becomes Folio="A&quot;1".

The original string is a separate matter. GeneraCadenaOriginalPagos joins raw values with "|" and has to keep doing so. The original string is made from the values themselves, not from their XML encoding. So escaping belongs only in GeneraXML, and the two builders will differ in representation but not in content. The header of GeneraCadenaOriginalPagos says the two methods follow the same order and the same rule for empty optional fields. That stays true because I leave every condition alone.

I will add one private static helper next to the builders and route every attribute value in GeneraXML through it. It replaces "&" first, then "<", ">" and the double quote, so that entities created by the later replacements are not escaped a second time. Because all attributes are written in double quotes, the apostrophe does not need escaping, and I leave it unchanged to keep the output close to what it is today. I considered System.Security.SecurityElement.Escape. It would need a new import, it also rewrites apostrophes, and it returns null for null input. A short local helper with chained Replace calls is clearer and matches the plain style of the file.

Null handling deserves care. Today a null field concatenates as an empty string, so, as the existing comment says, a null optional field still appears as an empty attribute such as TipoCambioP="". The helper returns "" for null, so that output is the same. Calling Replace on null would throw instead. Every emptiness check stays exactly as it is and still compares the raw field against "". Which attributes appear therefore does not change; only the text inside the quotes does.

Attributes are also escaped when they are always present, such as FechaPago, MonedaP, Monto, IdDocumento, MonedaDR and MetodoDePagoDR, and the tax values. Escaping only the obviously free-text fields would leave a silent trap for the next person who stores unexpected text in a code field. It would also make the method inconsistent to read. Version is included for the same reason, even though it defaults to "1.0". The element names, the schemaLocation text and the namespace declaration are fixed literals and stay as they are.

The summary of GeneraXML currently says each attribute is written as name="value". I will extend it to say that values are escaped for a double-quoted attribute, so the comment matches the behaviour. The remarks about the undeclared xsi prefix and the rule for optional attributes remain accurate. The comments inside the loop about null fields producing empty attributes also stay correct, since null still becomes an empty value.

A test should fill a payment with NomBancoOrdExt "Smith & Co", a document with Folio containing a double quote, and a transfer with a plain Importe. It should then assert three things. The XML holds NomBancoOrdExt="Smith &amp; Co" and Folio with &quot;. GeneraCadenaOriginalPagos still holds "|Smith & Co" unescaped. The Pagos element, wrapped in a root that declares the xsi prefix, loads without error in an XmlDocument. The existing test that builds a payment with a 002 transfer at 0.160000 and 160.00 contains no special characters, so its output stays identical. That is a good regression check that ordinary values are untouched.

Another place in the program builds this complement and appends payments to the Pagos list. It probably feeds the GeneraXML output into the larger CFDI document, and that path is what actually breaks on malformed text. Nothing there needs to change, because GeneraXML keeps its signature and returns the same string for any value without the four special characters.

@@ -262,7 +262,9 @@
 
         /// <summary>
         /// Builds the pago10:Pagos element as one string, writing each attribute as name="value"
-        /// followed by a space. Required attributes are always written, and optional ones only when
+        /// followed by a space, with every value escaped for a double-quoted XML attribute so that
+        /// ampersands, angle brackets and double quotes in the data cannot break the markup. The
+        /// emptiness checks still look at the raw field. Required attributes are always written, and optional ones only when
         /// they differ from "". The xsi prefix is used in schemaLocation but is not declared here,
         /// so the text has to sit inside an element that declares it.
         /// </summary>
@@ -271,41 +273,41 @@
             string m_Cadena = "";
 
             m_Cadena += "<pago10:Pagos ";
-            m_Cadena += "Version=\"" + this.Version + "\" ";
+            m_Cadena += "Version=\"" + EscapaAtributo(this.Version) + "\" ";
             m_Cadena += "xsi:schemaLocation=\"http://www.sat.gob.mx/Pagos http://www.sat.gob.mx/sitio_internet/cfd/Pagos/Pagos10.xsd\" ";
             m_Cadena += "xmlns:pago10=\"http://www.sat.gob.mx/Pagos\"> ";
             foreach (CFDI33Pago10 m_Pago in this.Pago)
             {
                 m_Cadena += "<pago10:Pago ";
-                m_Cadena += "FechaPago=\"" + m_Pago.FechaPago + "\" ";
-                m_Cadena += "FormaDePagoP=\"" + m_Pago.FormaDePagoP + "\" ";
-                m_Cadena += "MonedaP=\"" + m_Pago.MonedaP + "\" ";
+                m_Cadena += "FechaPago=\"" + EscapaAtributo(m_Pago.FechaPago) + "\" ";
+                m_Cadena += "FormaDePagoP=\"" + EscapaAtributo(m_Pago.FormaDePagoP) + "\" ";
+                m_Cadena += "MonedaP=\"" + EscapaAtributo(m_Pago.MonedaP) + "\" ";
                 // Optional fields are tested only against "". A null field is not equal to "", so
                 // it is still written, as an attribute with an empty value, for example
                 // TipoCambioP="".
                 if (m_Pago.TipoCambioP != "")
-                    m_Cadena += "TipoCambioP=\"" + m_Pago.TipoCambioP + "\" ";
-                m_Cadena += "Monto=\"" + m_Pago.Monto + "\" ";
+                    m_Cadena += "TipoCambioP=\"" + EscapaAtributo(m_Pago.TipoCambioP) + "\" ";
+                m_Cadena += "Monto=\"" + EscapaAtributo(m_Pago.Monto) + "\" ";
                 if (m_Pago.NumOperacion != "")
-                    m_Cadena += "NumOperacion=\"" + m_Pago.NumOperacion + "\" ";
+                    m_Cadena += "NumOperacion=\"" + EscapaAtributo(m_Pago.NumOperacion) + "\" ";
                 if (m_Pago.RfcEmisorCtaOrd != "")
-                    m_Cadena += "RfcEmisorCtaOrd=\"" + m_Pago.RfcEmisorCtaOrd + "\" ";
+                    m_Cadena += "RfcEmisorCtaOrd=\"" + EscapaAtributo(m_Pago.RfcEmisorCtaOrd) + "\" ";
                 if (m_Pago.NomBancoOrdExt != "")
-                    m_Cadena += "NomBancoOrdExt=\"" + m_Pago.NomBancoOrdExt + "\" ";
+                    m_Cadena += "NomBancoOrdExt=\"" + EscapaAtributo(m_Pago.NomBancoOrdExt) + "\" ";
                 if (m_Pago.CtaOrdenante != "")
-                    m_Cadena += "CtaOrdenante=\"" + m_Pago.CtaOrdenante + "\" ";
+                    m_Cadena += "CtaOrdenante=\"" + EscapaAtributo(m_Pago.CtaOrdenante) + "\" ";
                 if (m_Pago.RfcEmisorCtaBen != "")
-                    m_Cadena += "RfcEmisorCtaBen=\"" + m_Pago.RfcEmisorCtaBen + "\" ";
+                    m_Cadena += "RfcEmisorCtaBen=\"" + EscapaAtributo(m_Pago.RfcEmisorCtaBen) + "\" ";
                 if (m_Pago.CtaBeneficiario != "")
-                    m_Cadena += "CtaBeneficiario=\"" + m_Pago.CtaBeneficiario + "\" ";
+                    m_Cadena += "CtaBeneficiario=\"" + EscapaAtributo(m_Pago.CtaBeneficiario) + "\" ";
                 if (m_Pago.TipoCadPago != "")
-                    m_Cadena += "TipoCadPago=\"" + m_Pago.TipoCadPago + "\" ";
+                    m_Cadena += "TipoCadPago=\"" + EscapaAtributo(m_Pago.TipoCadPago) + "\" ";
                 if (m_Pago.CertPago != "")
-                    m_Cadena += "CertPago=\"" + m_Pago.CertPago + "\" ";
+                    m_Cadena += "CertPago=\"" + EscapaAtributo(m_Pago.CertPago) + "\" ";
                 if (m_Pago.CadPago != "")
-                    m_Cadena += "CadPago=\"" + m_Pago.CadPago + "\" ";
+                    m_Cadena += "CadPago=\"" + EscapaAtributo(m_Pago.CadPago) + "\" ";
                 if (m_Pago.SelloPago != "")
-                    m_Cadena += "SelloPago=\"" + m_Pago.SelloPago + "\" ";
+                    m_Cadena += "SelloPago=\"" + EscapaAtributo(m_Pago.SelloPago) + "\" ";
                 // Closes the Pago start tag. Related documents and taxes are then appended as
                 // children before the closing tag at the end of the loop body.
                 m_Cadena += ">"; // fin
@@ -318,23 +320,23 @@
                     foreach (Pagos10DoctoRelacionado m_DoctoRelacionado in m_Pago.DoctoRelacionado)
                     {
                         m_Cadena += "<pago10:DoctoRelacionado ";
-                        m_Cadena += "IdDocumento=\"" + m_DoctoRelacionado.IdDocumento + "\" ";
+                        m_Cadena += "IdDocumento=\"" + EscapaAtributo(m_DoctoRelacionado.IdDocumento) + "\" ";
                         if (m_DoctoRelacionado.Serie != "")
-                            m_Cadena += "Serie=\"" + m_DoctoRelacionado.Serie + "\" ";
+                            m_Cadena += "Serie=\"" + EscapaAtributo(m_DoctoRelacionado.Serie) + "\" ";
                         if (m_DoctoRelacionado.Folio != "")
-                            m_Cadena += "Folio=\"" + m_DoctoRelacionado.Folio + "\" ";
-                        m_Cadena += "MonedaDR=\"" + m_DoctoRelacionado.MonedaDR + "\" ";
+                            m_Cadena += "Folio=\"" + EscapaAtributo(m_DoctoRelacionado.Folio) + "\" ";
+                        m_Cadena += "MonedaDR=\"" + EscapaAtributo(m_DoctoRelacionado.MonedaDR) + "\" ";
                         if (m_DoctoRelacionado.TipoCambioDR != "")
-                            m_Cadena += "TipoCambioDR=\"" + m_DoctoRelacionado.TipoCambioDR + "\" ";
-                        m_Cadena += "MetodoDePagoDR=\"" + m_DoctoRelacionado.MetodoDePagoDR + "\" ";
+                            m_Cadena += "TipoCambioDR=\"" + EscapaAtributo(m_DoctoRelacionado.TipoCambioDR) + "\" ";
+                        m_Cadena += "MetodoDePagoDR=\"" + EscapaAtributo(m_DoctoRelacionado.MetodoDePagoDR) + "\" ";
                         if (m_DoctoRelacionado.NumParcialidad != "")
-                            m_Cadena += "NumParcialidad=\"" + m_DoctoRelacionado.NumParcialidad + "\" ";
+                            m_Cadena += "NumParcialidad=\"" + EscapaAtributo(m_DoctoRelacionado.NumParcialidad) + "\" ";
                         if (m_DoctoRelacionado.ImpSaldoAnt != "")
-                            m_Cadena += "ImpSaldoAnt=\"" + m_DoctoRelacionado.ImpSaldoAnt + "\" ";
+                            m_Cadena += "ImpSaldoAnt=\"" + EscapaAtributo(m_DoctoRelacionado.ImpSaldoAnt) + "\" ";
                         if (m_DoctoRelacionado.ImpPagado != "")
-                            m_Cadena += "ImpPagado=\"" + m_DoctoRelacionado.ImpPagado + "\" ";
+                            m_Cadena += "ImpPagado=\"" + EscapaAtributo(m_DoctoRelacionado.ImpPagado) + "\" ";
                         if (m_DoctoRelacionado.ImpSaldoInsoluto != "")
-                            m_Cadena += "ImpSaldoInsoluto=\"" + m_DoctoRelacionado.ImpSaldoInsoluto + "\" ";
+                            m_Cadena += "ImpSaldoInsoluto=\"" + EscapaAtributo(m_DoctoRelacionado.ImpSaldoInsoluto) + "\" ";
                         m_Cadena += "/>";
                     }
                 }
@@ -346,9 +348,9 @@
                     {
                         m_Cadena += "<pago10:Impuestos ";
                         if (m_Impuestos.TotalImpuestosRetenidos != "")
-                            m_Cadena += "TotalImpuestosRetenidos=\"" + m_Impuestos.TotalImpuestosRetenidos + "\" ";
+                            m_Cadena += "TotalImpuestosRetenidos=\"" + EscapaAtributo(m_Impuestos.TotalImpuestosRetenidos) + "\" ";
                         if (m_Impuestos.TotalImpuestosTrasladados != "")
-                            m_Cadena += "TotalImpuestosTrasladados=\"" + m_Impuestos.TotalImpuestosTrasladados + "\" ";
+                            m_Cadena += "TotalImpuestosTrasladados=\"" + EscapaAtributo(m_Impuestos.TotalImpuestosTrasladados) + "\" ";
                         m_Cadena += ">";
                         /*Retenciones*/
                         if (m_Impuestos.ImpuestosRetenciones != null)
@@ -359,8 +361,8 @@
                             m_Cadena += "<pago10:Retenciones>";
                             foreach(Pagos10ImpuestosRetenciones m_Retencion in m_Impuestos.ImpuestosRetenciones){
                                 m_Cadena += "<pago10:Retencion ";
-                                m_Cadena += "Impuesto=\"" + m_Retencion.Impuesto + "\" ";
-                                m_Cadena += "Importe=\"" + m_Retencion.Importe + "\" ";
+                                m_Cadena += "Impuesto=\"" + EscapaAtributo(m_Retencion.Impuesto) + "\" ";
+                                m_Cadena += "Importe=\"" + EscapaAtributo(m_Retencion.Importe) + "\" ";
                                 m_Cadena += "/>";
                             }
                             m_Cadena += "</pago10:Retenciones>";
@@ -376,10 +378,10 @@
                             foreach (Pagos10ImpuestosTraslados m_Traslado in m_Impuestos.ImpuestosTraslados)
                             {
                                 m_Cadena += "<pago10:Traslado ";
-                                m_Cadena += "Impuesto=\"" + m_Traslado.Impuesto + "\" ";
-                                m_Cadena += "TipoFactor=\"" + m_Traslado.TipoFactor + "\" ";
-                                m_Cadena += "TasaOCuota=\"" + m_Traslado.TasaOCuota + "\" ";
-                                m_Cadena += "Importe=\"" + m_Traslado.Importe + "\" ";
+                                m_Cadena += "Impuesto=\"" + EscapaAtributo(m_Traslado.Impuesto) + "\" ";
+                                m_Cadena += "TipoFactor=\"" + EscapaAtributo(m_Traslado.TipoFactor) + "\" ";
+                                m_Cadena += "TasaOCuota=\"" + EscapaAtributo(m_Traslado.TasaOCuota) + "\" ";
+                                m_Cadena += "Importe=\"" + EscapaAtributo(m_Traslado.Importe) + "\" ";
                                 m_Cadena += "/>";
                             }
                             m_Cadena += "</pago10:Traslados>";
@@ -393,6 +395,18 @@
             m_Cadena += "</pago10:Pagos>";
 
             return m_Cadena;
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a double-quoted XML attribute: the ampersand, both angle
+        /// brackets and the double quote become entity references, ampersand first so no entity is
+        /// escaped twice. A null value gives "", the same text that concatenating null gives.
+        /// </summary>
+        private static string EscapaAtributo(string m_Valor)
+        {
+            if (m_Valor == null)
+                return "";
+            return m_Valor.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
 
         /// <summary>
